Deserialize can only produce the command types that ship with it. The class byte counts in just four fixed pairs, so a card application with its own instruction gets Command.Empty, and one that reuses a known instruction under a proprietary class is parsed as the standard command. Callers should be able to say which of their own command types belongs to an exact class and instruction pair, and to take that back later. Such a pair wins over the built-in choice; a second claim on it is refused and reported. Packets without one must deserialize as they do today.

Deserialize reduces a packet to a single key byte and looks that key up in the static Commands table. The key is normally packet[1], the INS byte, and the CLA byte only plays a part in four remapped pairs: 0C B0, 0C D6, 00 D7 and 0C A4. Everything else about the class is ignored when the type is chosen.

That leaves two gaps for anyone working with an application that defines its own commands. If the instruction is not in the table, the answer is Command.Empty, the same object a malformed packet gives. If the instruction happens to be in the table, the answer is worse, because the packet is handed to a standard command type that may read its fields in a way the application never meant.

Take the packet 80 20 00 00. Its key is 0x20, since the class 0x80 is in none of the four remapped pairs, and 0x20 gives VerifyCommand. The packet 00 20 00 00 gives the same type. There is no way for a caller to say that the first one is something else, because the table is private and nothing offers a way into it.

The simplest opening would be to let callers add entries to the existing table. I decide against that. Its key is one byte, so a caller who wants 80 20 would have to claim 0x20 and would take 00 20 along with it. The synthetic keys make it more awkward still: 0xB1 stands for the remapped pair 0C B0, so an outside caller would need to know the remapping rules to pick a key safely.

So I keep the built-in table as it is and put a second one beside it, RegisteredCommands, keyed by the CLA and INS bytes together. Two ordinary bytes from the start of the packet are something a caller already knows from the card's specification. The built-in table then stays untouched after static initialization, and the header comment can keep saying so for that table while describing the other one separately.

The order of lookup matters. The registered pair has to come first, because the second gap is precisely a built-in type catching a packet it should not. If the built-in table were asked first, a registration for 80 20 would never be reached. The cost is that a caller can also claim one of the four remapped pairs, such as 0C B0. I think that is right: the match is exact and the caller asked for it explicitly.

With a caller's type registered for 0x80 and 0x20, the packet 80 20 00 00 now finds the pair (0x80, 0x20) and creates that type. The packet 00 20 00 00 finds no pair, falls through to key 0x20 and still becomes a VerifyCommand. Likewise 0C B0 00 00 02 AA BB, with nothing registered for it, goes on through GetCommandByte to 0xB1 and yields a ReadBinaryWithDataCommand as it does now.

Short packets need a look, because the pair lookup reads packet[0] and packet[1] before GetCommandByte runs. An empty packet or a lone 0C already throws an out-of-range exception inside the try block today, and that ends as Command.Empty. The new lookup throws in the same try block for the same inputs, so the result is unchanged. I do not add a length check, since it would only duplicate what the catch already settles.

For the registration method I use a generic parameter constrained to Command with a parameterless constructor. Deserialize creates the type through Activator.CreateInstance and then checks that it is a Command, throwing otherwise, and that exception would be swallowed into Command.Empty. Taking a plain Type would let a wrong type in and surface the mistake far from its cause. With the constraint the compiler rejects it where it is written. I leave the runtime check alone, because it still guards the built-in entries, and reword its comment to cover both sources.

When a pair is already claimed, Register returns false and leaves the first type in place. Silently replacing it would let two parts of a program fight over the same pair, with the winner depending on start-up order. A caller who really means to replace a type can call Unregister first and then Register. Unregister also reports whether there was anything to remove, and afterwards the pair goes back to whatever the built-in table says.

The state is static, so registration may well happen on one thread while packets are being deserialized on another. The file already uses ConcurrentDictionary, and the same type suits the new table: TryAdd makes the first-claim rule atomic, and TryGetValue can run alongside it. The built-in lookup is a separate step, but that table does not change, so a race can only decide whether a given packet sees the registration or not. Either outcome is a consistent one.

I put the two lookups into a private helper, TryGetCommandType, rather than nesting them in Deserialize. The creation, the type check and the ParseData call then run once for both sources, and a registered type that throws while parsing ends in the same catch block as a built-in one. GetCommandByte keeps its single job of producing the built-in key.

Existing callers keep what they have. The PC/SC reader context passes its APDU to Deserialize, and the tests pass byte arrays decoded from hex and expect the shared Command.Empty for some of them; the signature stays, and with nothing registered the new table is empty, so every packet reaches the old lookup. One thing still has to be checked: ParseData on Command must be overridable from other assemblies, otherwise only types inside this one can be registered usefully.

A test should register a small command type for 80 20 and assert that 80 20 00 00 yields it while 00 20 00 00 still yields VerifyCommand. It should then assert that a second registration for the pair returns false and changes nothing, and that after Unregister the first packet is a VerifyCommand again. An instruction missing from the built-in table is worth one case too, going from Command.Empty to the registered type. Because the table is shared by the whole process, each test should unregister what it adds, in a finally block.

@@ -1,11 +1,13 @@
 /*
- * Turns a raw command APDU into a typed Command object. Deserialize derives a key byte from the
- * packet through GetCommandByte and looks it up in the static Commands table. It then creates the
- * mapped type with its parameterless constructor and lets that type's ParseData fill its fields.
- * Unknown keys, and any exception along this path, yield the shared Command.Empty instance instead
- * of throwing, so callers must check for it. Calling ToByteArray on Empty throws
- * NotSupportedException. The table is filled once by the static initializer and only read
- * afterwards.
+ * Turns a raw command APDU into a typed Command object. Deserialize first looks for a type that a
+ * caller registered for the exact CLA and INS bytes of the packet. Without one, it derives a key
+ * byte from the packet through GetCommandByte and looks it up in the static Commands table. It then
+ * creates the mapped type with its parameterless constructor and lets that type's ParseData fill
+ * its fields. Unknown keys, and any exception along this path, yield the shared Command.Empty
+ * instance instead of throwing, so callers must check for it. Calling ToByteArray on Empty throws
+ * NotSupportedException. The Commands table is filled once by the static initializer and only read
+ * afterwards. Register and Unregister change the separate RegisteredCommands table, at any time and
+ * from any thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,12 @@
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Command types registered by callers, keyed by the exact CLA and INS bytes.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(byte Cla, byte Ins), Type> RegisteredCommands =
+            new ConcurrentDictionary<(byte Cla, byte Ins), Type>();
+
+        /// <summary>
         /// Gets the generic command object from specified byte array.
         /// </summary>
         /// <param name="packet">   The packet. </param>
@@ -31,22 +39,24 @@
         {
             try
             {
+                // A type added through Register is matched first, on the exact CLA and INS bytes.
+                // Every other packet is looked up in the built-in table by a key byte, as follows.
                 // The key is normally the INS byte, packet[1], but four CLA and INS pairs are
                 // remapped first, in this order: 0C B0 to 0xB1, 0C D6 to 0xD7, 00 D7 to 0xD6 and
                 // 0C A4 to 0xA5. The key only picks the type; ParseData still stores the packet's
                 // own INS. Example: 0C B0 00 00 02 AA BB yields a ReadBinaryWithDataCommand whose
                 // INS is 0xB0. A packet shorter than 2 bytes throws here and ends in the catch
                 // block.
-                byte commandByte = GetCommandByte(packet);
-
-                // Several keys share a type: 0x20, 0x24 and 0x2A all give VerifyCommand, and 0xB4
-                // and 0x84 both give GetChallengeCommand.
-                if (Commands.TryGetValue(commandByte, out Type commandType))
+                //
+                // Several built-in keys share a type: 0x20, 0x24 and 0x2A all give VerifyCommand,
+                // and 0xB4 and 0x84 both give GetChallengeCommand.
+                if (TryGetCommandType(packet, out Type commandType))
                 {
                     Log.Debug($"Creating command {commandType.Name}");
 
-                    // Every type now in the table derives from Command; this check turns a table
-                    // entry of any other type into an exception.
+                    // Every type now in the built-in table derives from Command, and Register
+                    // accepts no other; this check turns a built-in entry of any other type into
+                    // an exception.
                     if (!(Activator.CreateInstance(commandType) is Command command))
                     {
                         throw new NullReferenceException(
@@ -73,7 +83,36 @@
         }
 
         /// <summary>
-        /// Internal command collection.
+        /// Registers a command type for one CLA and INS pair. Packets that start with exactly these
+        /// two bytes are deserialized to it, ahead of any built-in type.
+        /// </summary>
+        /// <typeparam name="TCommand"> The command type to create. </typeparam>
+        /// <param name="cla">  The class byte. </param>
+        /// <param name="ins">  The instruction byte. </param>
+        /// <returns>
+        /// True if the type was registered, false if the pair already has a registered type, which
+        /// then stays in place.
+        /// </returns>
+        public static bool Register<TCommand>(byte cla, byte ins)
+            where TCommand : Command, new()
+        {
+            return RegisteredCommands.TryAdd((cla, ins), typeof(TCommand));
+        }
+
+        /// <summary>
+        /// Removes the command type registered for one CLA and INS pair, so that the built-in types
+        /// apply to it again.
+        /// </summary>
+        /// <param name="cla">  The class byte. </param>
+        /// <param name="ins">  The instruction byte. </param>
+        /// <returns>   True if a registered type was removed, false if there was none. </returns>
+        public static bool Unregister(byte cla, byte ins)
+        {
+            return RegisteredCommands.TryRemove((cla, ins), out _);
+        }
+
+        /// <summary>
+        /// Internal collection of built-in commands, keyed by the result of GetCommandByte.
         /// </summary>
         private static readonly ConcurrentDictionary<byte, Type> Commands = new ConcurrentDictionary<byte, Type>(
             new List<KeyValuePair<byte, Type>>
@@ -112,6 +151,22 @@
             });
 
         /// <summary>
+        /// Finds the command type for specified packet, registered types before built-in ones.
+        /// </summary>
+        /// <param name="packet">       The packet. </param>
+        /// <param name="commandType">  The command type, or null if there is none. </param>
+        /// <returns>   True if a type was found. </returns>
+        private static bool TryGetCommandType(in Span<byte> packet, out Type commandType)
+        {
+            if (RegisteredCommands.TryGetValue((packet[0], packet[1]), out commandType))
+            {
+                return true;
+            }
+
+            return Commands.TryGetValue(GetCommandByte(packet), out commandType);
+        }
+
+        /// <summary>
         /// Gets the command byte from specity packet using algorithms suitable for SAM, CARD, SIM etc.
         /// </summary>
         /// <param name="packet">   The packet. </param>
